Pressing Enter in the numeric text box does nothing today: a typed number takes effect only when the user leaves the box. Enter should apply the number at once, exactly as leaving does, and leave it selected so the next one can be typed over it.

The box applies its text on Validating: the text goes through the Value setter, which parses and clamps it, and OnValueChanged is then raised with the variable name. Validating normally comes only when focus moves away. Enter never gets that far, because SdTextBox_KeyPress lets only character 8 through early and swallows whatever charAllowed refuses, and a carriage return is not a digit in any base. Someone trying several values in a row has to tab out and come back for each one.

I want Enter to follow the same path as leaving, so I raise Validating through OnValidating instead of calling the Value setter from the key handler. Calling the setter alone would update the number but skip the notification, and repeating the notification in the key handler would create a second copy of the rules. This also means any outside Validating subscriber runs on Enter, which fits "exactly as leaving does". I make this plain behaviour and not a switchable property: the control is registered as a toolbox item with its own list of editable properties, so an option would probably need an entry there too, and the key has no other use here.

Take a decimal box holding 25. Today character 13 is not 8, fails charAllowed and only sets Handled, so nothing is applied until focus moves. With the new branch, Handled is still set, Validating runs, 25 goes through the setter and OnValueChanged is raised while focus stays put. In a hex box, 1f comes back as 1F at that moment. Writing Text sends the caret to the start, so I call SelectAll afterwards; otherwise the next digits would land in front of the old number.

Focus does not move, so a Cancel set by a subscriber has nothing to hold back and I ignore it. Leaving the box after Enter runs Validating again, so listeners can receive the same number twice; that should be harmless, but it is worth checking in whatever handles the event. On a form with an accept button, Enter goes to that button before KeyPress, so nothing changes there. A test should send character 13 and pin down one notification with the typed number, the text fully selected and no carriage return in it, and should confirm that backspace and refused letters behave as before.

@@ -1,6 +1,7 @@
 /*
  * A numeric text box that holds one int in decimal, hex or binary form and links it to a named
- * variable. KeyPress filters typed characters with charAllowed. On Validating, the text goes
+ * variable. KeyPress filters typed characters with charAllowed, and Enter raises Validating
+ * while the focus stays in the box. On Validating, the text goes
  * through the Value setter, which parses it, clamps it and writes it back in upper case. It then
  * raises OnValueChanged with the variable name. setValue pushes an outside value into the text
  * when the variable name matches, and initialize copies the SdEnabled and SdVisible flags onto the
@@ -206,13 +207,26 @@
         }
 
         /// <summary>
-        /// Backspace (char 8) is let through so the user can still delete. Any other character
-        /// outside the current base's list is swallowed.
+        /// Backspace (char 8) is let through so the user can still delete. Enter (char 13) applies
+        /// the text as leaving the box would, then selects it. Any other character outside the
+        /// current base's list is swallowed.
         /// </summary>
         private void SdTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == 8)
                 return;
+
+            if (e.KeyChar == 13)
+            {
+                // Keeps the carriage return out of the text and stops the warning beep.
+                e.Handled = true;
+                // The focus does not move, so a Cancel from a subscriber has nothing to hold back.
+                this.OnValidating(new CancelEventArgs());
+                // Writing Text moves the caret to the start, so select all to let the next number
+                // replace this one.
+                this.SelectAll();
+                return;
+            }
 
             if (!this.charAllowed(e.KeyChar))
                 e.Handled = true;
